The review prompt treats its close button exactly like the Later button, so a caller is told Later whichever of the two the player presses. Some callers will want closing the prompt to count as a refusal, for example when it is being shown for the last time, but they have no way to ask for that. Let the caller choose, per popup, that closing counts as No, including after the popup is already on screen. Callers that ask for nothing must keep getting Later, and the Later button must always mean Later.

The close button is wired to the same handler as the Later button, OnLaterBtnClick, and that handler does nothing except ask the popup manager to destroy the popup. The choice itself is reported afterwards: as the header comment says, DestroyPopup reports Later if the callback is still set. By the time anything is reported, there is no trace of which of the two buttons was pressed.

That is a sensible default, but it is also the only behaviour on offer. Closing a prompt can mean "ask me another time" or "go away", and only the caller knows which reading suits the moment. The event manager in this program handles Yes, No and Later as separate cases, so the distinction matters to whoever receives the choice. A caller making a final request would want a close to be settled as No, and it cannot work that out for itself, because the Later it receives is the same from both buttons.

One option is a new ChoiceType value for closing. I don't want that, because existing callbacks switch over the three current values, and a fourth would arrive where they have no case for it. Letting the caller pass any ChoiceType for the close button is also too loose: it would allow closing to be reported as Yes, which makes no sense for a review prompt. The real question has two answers, so a boolean set through SetCloseCountsAsNo is enough, with false as the starting value.

The close button then needs its own handler, OnCloseBtnClick, which reads the flag and hands over to OnNoBtnClick or OnLaterBtnClick. Delegating is better than repeating the report and destroy steps, because a close that counts as No then follows the very path the No button follows, including the order: the callback is invoked and cleared before destruction is requested. In the default case it still goes through OnLaterBtnClick, so Later arrives at the same point as it does today, during destruction and not before it.

When the flag is read matters as well. The event manager first calls ShowPopup and only then sets its delegate on the popup it gets back, and the buttons have probably been wired by then. If FindGameObjects picked a handler based on the flag, a caller following that same pattern would set the option too late and it would silently do nothing. Reading it at click time avoids this, and the caller can also change its mind while the prompt is open.

Take a caller that registers a callback and leaves the option alone. Pressing close gives ChoiceType.Later under the present wiring and gives ChoiceType.Later under the new one. If the caller passes true to SetCloseCountsAsNo, pressing close gives ChoiceType.No, whereas at present there is no way to get anything but Later from that button. With the same setting, pressing the Later button still gives ChoiceType.Later, because its wiring is untouched and its handler never looks at the flag.

There is one boundary I want to keep deliberately. If the popup is destroyed by something other than its own buttons, the report stays Later even with the option on. The player has not refused anything in that case, so counting it as No would be wrong. That is also why I don't apply the flag inside DestroyPopup, where a press on Later and an outside teardown look alike. The summary on the new method should say this, and the header comment and the remark beside the close button's wiring both need correcting, since they describe the close button as simply sharing Later's behaviour.

A test should pin down four cases: close with the option unset reports Later, close with it set reports No, Later with it set reports Later, and destroying the popup directly with it set reports Later. Each should also check that the callback runs exactly once, because a No followed by a stray Later is the mistake most likely to creep in here. Setting the option after the popup has been shown deserves its own check, as does switching it back to false before closing.

@@ -2,8 +2,9 @@
  * Shows a review prompt with Yes, No and Later buttons and reports the user's choice to a
  * caller-supplied callback. FindGameObjects loads the prefab under the base popup's animated
  * object and wires each button. Yes and No invoke the callback and clear it before asking the
- * popup manager to destroy the popup. Later and the close button only request destruction, and
- * DestroyPopup reports Later if the callback is still set.
+ * popup manager to destroy the popup. Later only requests destruction, and DestroyPopup reports
+ * Later if the callback is still set. The close button acts as Later by default, or as No when
+ * the caller has asked for that through SetCloseCountsAsNo.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 	private UIButton		m_PopupParentBtn;
 	
 	private Action<ChoiceType>	m_ReviewCallBack;
+	
+	// Read when the close button is clicked, so it may change while the popup is open.
+	private bool			m_CloseCountsAsNo = false;
 	
 	public override void LoadPopup() {
 		base.LoadPopup();
@@ -60,6 +64,15 @@
 		this.m_ReviewCallBack += dele;
 	}
 	
+	/// <summary>
+	/// Chooses what the close button reports: No when true, Later when false (the default).
+	/// Can be called before or after the popup is shown. The Later button, and a popup that is
+	/// destroyed without any button being pressed, report Later either way.
+	/// </summary>
+	public void SetCloseCountsAsNo (bool countsAsNo) {
+		this.m_CloseCountsAsNo = countsAsNo;
+	}
+	
 	protected override void FindGameObjects () {
         base.FindGameObjects();
 		
@@ -79,8 +92,9 @@
 		this.m_YesBtnObj.AddComponent<SimpleButtonDele>().m_OnButtonClick = this.OnYesBtnClick;
 		this.m_NoBtnObj.AddComponent<SimpleButtonDele>().m_OnButtonClick = this.OnNoBtnClick;
 		this.m_LaterBtnObj.AddComponent<SimpleButtonDele>().m_OnButtonClick = this.OnLaterBtnClick;
-		// The close button shares the Later handler.
-		this.m_CloseBtnObj.AddComponent<SimpleButtonDele>().m_OnButtonClick = this.OnLaterBtnClick;
+		// The close button has its own handler, because callers usually set their options only
+		// after the buttons are wired.
+		this.m_CloseBtnObj.AddComponent<SimpleButtonDele>().m_OnButtonClick = this.OnCloseBtnClick;
 	}
 	
 	private void OnYesBtnClick () {
@@ -104,4 +118,14 @@
 	private void OnLaterBtnClick () {
 		GL.Inst.PopupMgr.DestroyPopup(this);
 	}
+	
+	private void OnCloseBtnClick () {
+		// Hands over to the matching button's handler, so closing reports its choice in the same
+		// order and only once.
+		if (this.m_CloseCountsAsNo) {
+			this.OnNoBtnClick();
+		} else {
+			this.OnLaterBtnClick();
+		}
+	}
 }
